The migration that makes (StoreProductID, Version) unique on the template and music product version tables assumes the data is already clean. If any product holds the same version twice, the migration stops partway with a raw database duplicate-key error. That error does not say which table is at fault or how many pairs clash. Before any index is dropped, the migration should check both tables for duplicate pairs. If it finds any, it should stop with a clear message naming the table, the number of duplicated pairs and what to do. Clean databases should migrate exactly as they do today.

Today `Up` first drops the two single-column indexes on `StoreProductID`. It then creates `IX_TemplateStoreProductVersion_StoreProductID_Version` and `IX_MusicStoreProductVersion_StoreProductID_Version` as unique composite indexes. Nothing looks at the rows first. Until now these tables only had a non-unique index, so the database never stopped a product from getting the same version twice. Any such row makes the unique index creation fail. Which table fails first depends on which tables hold duplicates and on the order of the steps. The person running the migration then sees a generic duplicate key error from the index build. There is no hint that the data has to be cleaned, and no count of how much is affected.

What I want is a pre-flight check inside the migration. It runs before the first `DropIndex`, looks for `(StoreProductID, Version)` pairs that occur more than once, and aborts with a readable message. It is a small feature that belongs to this migration alone, because the unique constraint it introduces is exactly what existing data may violate.

I considered having the migration delete or renumber duplicates itself. I rejected that. The migration cannot know which of two rows for the same version is the right one. Other tables probably reference version rows, so silently deleting one could orphan or cascade data. Refusing to continue and explaining why leaves that decision to a person. A filtered unique index that skips existing offenders would be worse still: it keeps bad rows around and weakens the guarantee the index is meant to give.

The check goes through `migrationBuilder.Sql`, since the builder has no operation for conditional failure. The schema name `FenvatoStore` and the bracket quoting point to SQL Server, so I use T-SQL. The check counts the grouped pairs with `HAVING COUNT(*) > 1` into `@DuplicatePairs`. When that count is above zero, it builds the message with `CONCAT` and raises it with `THROW 50000, @Message, 1`. The `DECLARE` before `THROW` ends in a semicolon, which `THROW` requires. The message is built in a variable because `THROW` takes a plain literal or variable, not an expression. The table name is interpolated into the SQL, but it only ever comes from the two string literals in `Up`, never from outside input.

Putting the check in a private static helper, `EnsureNoDuplicateVersions`, keeps the two calls in `Up` to one line each and keeps the SQL identical for both tables. It sits after `Down`, inside the partial class, so it does not collide with anything the designer part generates. The helper is not part of any public surface, so nothing else depends on it. Each `Sql` operation is probably sent as its own batch by the SQL Server generator, so declaring `@DuplicatePairs` and `@Message` in both calls should not clash. That is worth confirming with a generated script.

Both checks run before either table is touched. If only the music table has duplicates, the template indexes are not dropped first. With the default SQL Server behaviour the whole migration is probably wrapped in a transaction anyway, but failing early keeps even a non-transactional script run clean. The step comments in `Up` are numbered, so the two new checks become steps 1 and 2 and the existing drop and create steps move to 3 through 6. Otherwise the comments would be wrong. `Down` needs nothing. Going back to non-unique indexes can never be blocked by data.

NULL handling is one edge case. If `Version` is nullable, `GROUP BY` puts NULLs in one group. A plain SQL Server unique index also treats two NULLs as equal, so the check flags exactly the rows that would break the index. Another edge case is an empty table: the subquery yields no groups, `COUNT(*)` over it is 0, and nothing is thrown.

Here are two examples. Suppose `TemplateStoreProductVersion` has two rows with `StoreProductID` 7 and the same `Version`. Today the old index is dropped and then the unique index creation fails with a duplicate key error. With the check, step 1 finds one duplicated group and stops before any index change. The message reads "Cannot create unique index on FenvatoStore.TemplateStoreProductVersion: 1 (StoreProductID, Version) pair(s) occur more than once. Remove or renumber the duplicates before applying this migration." Now suppose both tables hold only distinct pairs. `@DuplicatePairs` is 0 in both batches, nothing is thrown, and the remaining steps run exactly as before, producing the same indexes with the same names.

A test should apply the migration to a database seeded with one duplicated pair in `MusicStoreProductVersion` only. It should assert that the error number is 50000 and the message names that table with a count of 1. It should also assert that `IX_TemplateStoreProductVersion_StoreProductID` still exists afterwards. A second test with clean data should confirm that both unique indexes exist after `Up`. It should also confirm that `Down` restores the single-column ones.

@@ -14,19 +14,25 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Step 1: Drop the old non-unique index on TemplateStoreProductVersion
+            // Step 1: Refuse to continue if TemplateStoreProductVersion already holds duplicate (StoreProductID, Version) rows
+            EnsureNoDuplicateVersions(migrationBuilder, "TemplateStoreProductVersion");
+
+            // Step 2: Same check for MusicStoreProductVersion, so neither table is touched if either has duplicates
+            EnsureNoDuplicateVersions(migrationBuilder, "MusicStoreProductVersion");
+
+            // Step 3: Drop the old non-unique index on TemplateStoreProductVersion
             migrationBuilder.DropIndex(
                 name: "IX_TemplateStoreProductVersion_StoreProductID",
                 table: "TemplateStoreProductVersion",
                 schema: "FenvatoStore");
 
-            // Step 2: Drop the old non-unique index on MusicStoreProductVersion
+            // Step 4: Drop the old non-unique index on MusicStoreProductVersion
             migrationBuilder.DropIndex(
                 name: "IX_MusicStoreProductVersion_StoreProductID",
                 table: "MusicStoreProductVersion",
                 schema: "FenvatoStore");
 
-            // Step 3: Create a unique composite index on (StoreProductID, Version) for TemplateStoreProductVersion
+            // Step 5: Create a unique composite index on (StoreProductID, Version) for TemplateStoreProductVersion
             migrationBuilder.CreateIndex(
                 name: "IX_TemplateStoreProductVersion_StoreProductID_Version",
                 table: "TemplateStoreProductVersion",
@@ -34,7 +40,7 @@
                 unique: true,
                 schema: "FenvatoStore");
 
-            // Step 4: Create a unique composite index on (StoreProductID, Version) for MusicStoreProductVersion
+            // Step 6: Create a unique composite index on (StoreProductID, Version) for MusicStoreProductVersion
             migrationBuilder.CreateIndex(
                 name: "IX_MusicStoreProductVersion_StoreProductID_Version",
                 table: "MusicStoreProductVersion",
@@ -72,5 +78,27 @@
                 column: "StoreProductID",
                 schema: "FenvatoStore");
         }
+
+        // Aborts the migration with a readable message when the table contains
+        // (StoreProductID, Version) pairs that would violate the new unique index.
+        private static void EnsureNoDuplicateVersions(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.Sql($@"
+DECLARE @DuplicatePairs int = (
+    SELECT COUNT(*)
+    FROM (
+        SELECT [StoreProductID], [Version]
+        FROM [FenvatoStore].[{table}]
+        GROUP BY [StoreProductID], [Version]
+        HAVING COUNT(*) > 1) AS d);
+IF @DuplicatePairs > 0
+BEGIN
+    DECLARE @Message nvarchar(2048) = CONCAT(
+        N'Cannot create unique index on FenvatoStore.{table}: ',
+        @DuplicatePairs,
+        N' (StoreProductID, Version) pair(s) occur more than once. Remove or renumber the duplicates before applying this migration.');
+    THROW 50000, @Message, 1;
+END");
+        }
     }
 }
